A product's settings for a company carry permit flags for discount, commission and bonus, plus the limits and bonus values that go with them, but nothing says how they combine. Every caller has to work it out, and one that reads a limit without its flag can grant what the company forbids. The settings should answer this themselves: zero is always acceptable, negative amounts never, positive ones only when permitted and up to the limit inclusive. A bonus counts only when permitted, with a type and either points or a value. Stored data must not change.

The entity holds LimiteComissao and LimiteDesconto as plain decimals, and the matching permissions as separate booleans, PermiteComissao and PermiteDesconto. A limit means nothing without its flag, yet no line ties the two together. The bonus side has the same gap: the existing remark already warns that PermiteBonificacao can be on while the point, type and value are all null, but it leaves each reader to decide what such a row amounts to.

A concrete row shows the trap. Take PermiteDesconto false, LimiteDesconto 10 and a requested discount of 5. With the present members, a caller that only compares 5 with LimiteDesconto finds it within bounds and grants it, although the flag forbids any discount. With AceitaDesconto, the same row and the same 5 give false, because the flag is checked along with the limit. If the flag is true, 5 gives true, 10 gives true because the bound is inclusive, and 10.01 gives false.

I want the answer on the entity because all the flags, limits and bonus values are its own members, so no query or extra service is involved. Discount and commission follow one rule, so AceitaDesconto and AceitaComissao both delegate to a private static helper that receives the amount, the flag and the limit. Writing the comparison twice would let the two drift apart. I use methods rather than computed properties: two of the three questions need an argument anyway, and the type is both a DbSet in the model and the target of a QueryFirstOrDefault call, so I prefer not to add anything that looks like a column. The existing properties keep their names, types and accessors, so rows are built and read as before.

Zero needs its own branch. A sale without a discount must pass even when PermiteDesconto is off, otherwise a forbidden discount would turn into a forbidden sale. A negative amount is refused whatever the flag says, since it would otherwise slip under any upper bound. A limit of 0 with the flag on accepts only zero. I considered reading that 0 as unlimited, but the decimals are not nullable, so 0 is also what a row gets when nobody fills the limit in, and treating an unfilled limit as unlimited permission is the more dangerous guess.

The lines do not say whether the limits are percentages or money. I do not want to settle that here, so the methods compare like with like, and their summaries ask for the amount in the same unit as the limit. Any caller that adopts them has to respect that, and the unit used on screen still has to be checked where the values are entered.

For the bonus, PossuiBonificacao requires the flag, a type, and at least one of PontoBonificacao or ValorBonificacao. A row with the flag on and all three null gives false, while the flag alone reads as true today. I do not demand both points and value, because they are probably alternative ways of expressing the bonus, and insisting on both would reject rows that are likely legitimate. A value of 0 still counts as set, since the check is only about presence. The remark on those properties should point to this answer, and the remarks on the limits should mention their flags.

Tests should pin the boundaries for discount and commission separately, so that a swapped flag or limit is caught: zero with the flag off, a positive amount with it off, exactly the limit, just above it, and a negative amount. For the bonus, they should cover the flag on with nothing set, a type alone, a type with points only, a type with a value only, and a fully filled row with the flag off. One thing to remember when adopting these: they are ordinary methods, so they belong on loaded rows and not inside a database query expression.

@@ -3,7 +3,8 @@
  * limits with their permit flags, minimum and maximum quantities, bonus options, and a
  * complementary sale value. It also holds an optional taxable unit with its equivalence. It
  * references the company, product, unit of measure and deletion user, plus collections of price
- * ranges and GTIN prices.
+ * ranges and GTIN prices. From the permit flags and their limits it answers whether a discount or
+ * a commission is acceptable and whether the product has a usable bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         public bool ConverterUnidadeTributavelVenda { get; set; }
         public DateTime? DataExclusao { get; set; }
         public bool Desativado { get; set; }
+        /// <summary>
+        /// Only meaningful together with PermiteComissao; see AceitaComissao.
+        /// </summary>
         public decimal LimiteComissao { get; set; }
+        /// <summary>
+        /// Only meaningful together with PermiteDesconto; see AceitaDesconto.
+        /// </summary>
         public decimal LimiteDesconto { get; set; }
         public string Localizacao { get; set; }
         public decimal MargemLucro { get; set; }
@@ -31,7 +38,8 @@
         public bool PermiteBonificacao { get; set; }
         /// <summary>
         /// The bonus point, type and value are nullable, unlike the PermiteBonificacao flag, so a
-        /// row may carry the flag with none of them set.
+        /// row may carry the flag with none of them set. PossuiBonificacao tells such a row apart
+        /// from one whose bonus can be used.
         /// </summary>
         public int? PontoBonificacao { get; set; }
         public decimal PrecoVenda { get; set; }
@@ -55,5 +63,40 @@
         public virtual Produto Produto { get; set; }
         public virtual UnidadeDeMedida UnidadeTributavel { get; set; }
         public virtual Usuario UsuarioExclusao { get; set; }
+
+        /// <summary>
+        /// Whether the discount, given in the same unit as LimiteDesconto, may be granted.
+        /// </summary>
+        public bool AceitaDesconto(decimal desconto)
+        {
+            return DentroDoLimite(desconto, PermiteDesconto, LimiteDesconto);
+        }
+
+        /// <summary>
+        /// Whether the commission, given in the same unit as LimiteComissao, may be paid.
+        /// </summary>
+        public bool AceitaComissao(decimal comissao)
+        {
+            return DentroDoLimite(comissao, PermiteComissao, LimiteComissao);
+        }
+
+        /// <summary>
+        /// Whether a bonus is permitted and has a type plus either points or a value.
+        /// </summary>
+        public bool PossuiBonificacao()
+        {
+            return PermiteBonificacao
+                && TipoBonificacao.HasValue
+                && (PontoBonificacao.HasValue || ValorBonificacao.HasValue);
+        }
+
+        // Zero asks for nothing, so it passes even when the flag is off.
+        private static bool DentroDoLimite(decimal valor, bool permitido, decimal limite)
+        {
+            if (valor == 0)
+                return true;
+
+            return permitido && valor > 0 && valor <= limite;
+        }
     }
 }
